The chart settings window fills its live config object from the grids in two separate places. Loading from the settings file does it, and pressing Save does it again. Each place has its own copy of the reference-line loop, the Y-scale loop and the moving-average copy. The copies are already drifting apart in comments and local names. Any future column or option would have to be added twice, and missing one copy would make the loaded settings differ from the saved ones. Only one copy should remain. Loading, saving, notifying the parent and the stored keys must all behave exactly as they do today.

Today `Config_Load` fills each grid row from the config file and then, inside the same loop, builds the matching `cfg.yref_lines[row]` or `cfg.yscale[row]` item. It does this with `Values_LoadFromStrings` on the four cell values. After both loops it sets the moving-average checkbox and textbox and copies them into `cfg.ave_graph`. `Cfg_Save_Button_Click` walks the same two grids again and makes the same `Values_LoadFromStrings` calls on the same column names. It then copies the same two controls into `cfg.ave_graph` before hiding the form and notifying the parent. Two code paths now decide how grid contents become config values. Nothing forces them to agree.

The Save button already holds a clean, self-contained version of that copy step. My plan is to turn its copying part into a private method, `Config_ReadFromGui`, leaving its body where it already sits. A new, short `Cfg_Save_Button_Click` follows it. The new handler calls the method and then keeps the existing `form.Hide()` and `Config_Changed_NotifyParent()` lines in the same order. `Config_Load` keeps all its file reads and cell assignments, drops its inline copies, and calls the same method once at the end.

Another option is to extract two per-row helpers and call them from inside each loop in both places. That would still leave the loops, the row counters and the moving-average copy duplicated. A single method that reads the whole GUI state is smaller. It also matches what the Save button means: "take what the window shows and put it into cfg".

Moving the copy in `Config_Load` from inside each loop to after everything is loaded is safe. The only thing that changes cells during loading is `Dgv_CellValueChanged`. It reacts to the type column and clears or clamps cells in the same row only. Setting the checkbox runs `Checkbox_CheckedChanged`, which only enables or disables the textbox. So by the time the method runs, every cell and control holds exactly what the per-row copy would have seen. For example, take a scale row saved as type "auto" with `cfg_y_scale_max_1` holding "50". Setting the type clears Y-Max to "", and the following read puts "50" back. Both the current inline copy and the new single pass therefore hand "auto", min, "50" and samples to `Values_LoadFromStrings`. Likewise a saved `cfg_y_ref_line_name_2` of "Limit" still ends up as the name of `cfg.yref_lines[2]`.

One small difference in timing exists. If a cell were somehow null, `ToString` would now fail after all rows are loaded rather than partway through. Every cell is assigned from `ReadKeyStr` with a "" default, or from the combo selection with a "" fallback. In practice the values are non-null, so nothing observable changes.

Several comments have to follow the move. The note in the reference-line load loop promises that "each Value below is non-null when ToString is called on it". That ToString no longer happens below, so it should point at the new method instead. `Dgv_CellEndEdit` explains its "" replacement by naming the ToString calls in `Config_Load` and `Cfg_Save_Button_Click`. Those calls now live in `Config_ReadFromGui`. The Save button's summary moves onto the new handler. The extracted method gets its own summary saying that both paths share it.

Callers are unaffected. `ChartForm` only constructs the object, subscribes to `callback_parent_event`, reads `Config_Get()` including `ave_graph.samples` and `ave_graph.enabled`, shows the form and disposes it. None of that changes. The event is still raised with `cfg` after the form is hidden. `Config_Save` still writes from `cfg` and the controls under the same key names, so stored files stay compatible.

A test should pin down three things. First, after constructing the object against a file with known keys, `Config_Get()` returns the same item values as before for both reference lines and scale rows, including an "auto" row whose Y-Max is refilled. Second, editing a cell and pressing Save produces the same `cfg` contents and exactly one callback. Third, `ave_graph.samples` stays the raw textbox string in both paths.

@@ -514,20 +514,12 @@
     int row = 0;
     foreach(DataGridViewRow dgv_row in y_ref_line_dgv.Rows)
     {
-      // A missing key yields "" in each cell, so each Value below is non-null when ToString is
-      // called on it.
+      // A missing key yields "" in each cell, so each Value is non-null when Config_ReadFromGui
+      // later calls ToString on it.
       dgv_row.Cells["y_ref_line_enabled"].Value = cfg_file.ReadKeyStr("cfg_y_ref_line_enabled_"  + row, "");
       dgv_row.Cells["y_ref_line_name"].Value     = cfg_file.ReadKeyStr("cfg_y_ref_line_name_"    + row, "");
       dgv_row.Cells["y_ref_line_position"].Value = cfg_file.ReadKeyStr("cfg_y_ref_line_position_" + row, "");
       dgv_row.Cells["y_ref_line_colour"].Value   = cfg_file.ReadKeyStr("cfg_y_ref_line_colour_"  + row, "");
-
-      // load this into config...
-      CCF_Yref_Line_Item item = cfg.yref_lines[row];
-      item.Values_LoadFromStrings(
-          dgv_row.Cells["y_ref_line_enabled"].Value.ToString(),
-          dgv_row.Cells["y_ref_line_name"].Value.ToString(),
-          dgv_row.Cells["y_ref_line_position"].Value.ToString(),
-          dgv_row.Cells["y_ref_line_colour"].Value.ToString());
 
       row++;
     }
@@ -553,14 +545,6 @@
         dgv_row.Cells["y_scale_max"].Value     = cfg_file.ReadKeyStr("cfg_y_scale_max_" + row,"");
         dgv_row.Cells["y_scale_samples"].Value = cfg_file.ReadKeyStr("cfg_y_scale_samples" + row,"");
 
-        // load this into config...
-        CCF_YScale_Item item = cfg.yscale[row];
-        item.Values_LoadFromStrings(
-            dgv_row.Cells["y_scale_type"].Value.ToString(),
-            dgv_row.Cells["y_scale_min"].Value.ToString(),
-            dgv_row.Cells["y_scale_max"].Value.ToString(),
-            dgv_row.Cells["y_scale_samples"].Value.ToString());
-
         row++;
       }
     }
@@ -569,12 +553,9 @@
     ave_enable_checkbox.Checked = cfg_file.ReadKeyBool  ("cfg_ave_enable_checkbox",false);
     ave_samples_textbox.Text    = cfg_file.ReadKeyStr   ("cfg_ave_samples_textbox","8");
     
-    // load this into config...
-    CCF_AveGraph ap = cfg.ave_graph;
-    // The sample count is kept as the raw textbox string; it is not parsed here.
-    string samples  = ave_samples_textbox.Text;
-    ap.enabled      = ave_enable_checkbox.Checked;
-    ap.samples      = samples;
+    // load this into config... every cell and control now holds its loaded value, so cfg is
+    // filled from them in one pass, the same way the Save button fills it.
+    Config_ReadFromGui();
   }
 
   /// <summary>
@@ -637,8 +618,8 @@
     // an empty string on purpose to replace the null value
     DataGridViewColumn col = dgv.Columns[e.ColumnIndex];
 
-    // If the cell is left null, the later Value.ToString() calls in Config_Load and
-    // Cfg_Save_Button_Click would fail on it, so "" is stored instead.
+    // If the cell is left null, the later Value.ToString() calls in Config_ReadFromGui would
+    // fail on it, so "" is stored instead.
     DataGridViewCell c     = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex];
     if(col.ValueType==typeof(string))
     {
@@ -847,10 +828,10 @@
   }
 
   /// <summary>
-  /// Copies the visible grid and control values into cfg row by row, hides the form, then tells the
-  /// parent; the file is not written here.
-  /// </summary>
-  private void Cfg_Save_Button_Click(object sender, EventArgs e)
+  /// Copies the visible grid and control values into cfg row by row. Config_Load and the Save
+  /// button both use it, so cfg is always filled the same way; the file is not written here.
+  /// </summary>
+  private void Config_ReadFromGui()
   {
     // Yref 
     int row = 0;
@@ -885,6 +866,15 @@
     string ave_samples  = ave_samples_textbox.Text;
     ac.enabled          = ave_enable_checkbox.Checked;
     ac.samples          = ave_samples;
+  }
+
+  /// <summary>
+  /// Copies the visible grid and control values into cfg, hides the form, then tells the parent;
+  /// the file is not written here.
+  /// </summary>
+  private void Cfg_Save_Button_Click(object sender, EventArgs e)
+  {
+    Config_ReadFromGui();
 
     // The form is hidden before notifying, so it is already out of view when the parent reacts to
     // the new settings.
